PopToFrame can leave some frames from later rows behind when it returns a column to an earlier row and several frames lie after the target. Every frame after the target should be discarded on each pop, so that state from abandoned rows does not linger in the tracker.

PopToFrame sets frameIndex and currentFrame to the target row, then walks upward from i + 1 and calls afbq on each position while index is below afbu(). The existing comment says that afbu() is read again on each pass. That only matters if afbq changes the count, so afbq probably removes the entry at the given position, and the entries behind it move down by one. The upward loop then steps over the entry that has just moved into the freed position.

Take five frames at positions 0 to 4, with i equal to 1. Under the present loop, index 2 removes the third frame and the count falls to 4. Index 3 then removes what was at position 4, the count falls to 3, and the loop ends at index 4. The frame that was at position 3 survives. Walking down from afbu() - 1 instead visits 4, 3 and 2, and only positions 0 and 1 remain. With a single later frame, say three frames and i equal to 1, both directions remove just position 2, so the fault only appears when at least two frames follow the target.

I could keep the upward direction and call afbq(i + 1) until the count reaches i + 1, but that never ends if afbq merely clears an entry without shrinking the collection. Counting down is right in both cases: each position above i is visited exactly once, and a removal only affects positions that are already done. The only thing that differs for a non-shrinking afbq is the order of the calls. It still has to be checked that nothing depends on that order, though I see no reason why it would.

The target frame itself stays, because the loop stops before i, and when nothing follows the target the loop body never runs. The comment above the loop describes the old bound, so it has to change, and the class summary should state that popping discards the later frames. A test should open at least three frames after the target row, pop back, and check that none of them remains; the case with one later frame is worth keeping beside it.

@@ -1,9 +1,10 @@
 /*
  * Tracks one table column's state while rows are processed, with a stack of frames held by row
  * index. Each frame holds TableProperties plus a cell count, cell width and content flag, and the
- * frame accessors act on the current frame. PushFrame opens a new frame at a row, and PopToFrame
- * returns to an earlier one. The dirty flag, row index, merge flag and current cell live on the
- * tracker itself.
+ * frame accessors act on the current frame. PushFrame opens a new frame at a row. PopToFrame
+ * returns to an earlier one and discards every frame after it, so no state from the abandoned
+ * rows is kept. The dirty flag, row index, merge flag and current cell live on the tracker
+ * itself and are not changed by a pop.
  */
 using ZenbeMex.Tables;
 
@@ -60,9 +61,12 @@
 
         this.frameIndex = rowIndex;
         this.currentFrame = this.frames[rowIndex];
-        // afbq is called for every position after the one found for rowIndex. The bound afbu() is
-        // read again on each pass.
-        for (int index = (i + 1); index < this.frames.afbu(); index++)
+        // afbq is called for every position after the one found for rowIndex, from the last one
+        // down. Going upwards would skip frames, because the entries behind a discarded one can
+        // move down into its position. Going downwards, only positions already handled can be
+        // affected. The frame at position i is the new current frame and stays.
+        int last = this.frames.afbu() - 1;
+        for (int index = last; index > i; index--)
         {
             this.frames.afbq(index);
         }
